Choosing a character on PlayerControlData only works properly once. Running initiate again, for the same character or a different one, reshapes curves that already carry the previous character's changes, and the previous fenotype keeps that character's jump height and animation times. Jump timing therefore depends on the order of selections, not only on the current character.

Make selection repeatable: after any number of calls, the component should hold what a first selection of the current character would give. A first selection must behave as it does now, and a character with no mapping must still change nothing.

The trouble starts in how initiate treats its own inputs. The curves on the component are both the tuning somebody authored and the place where the selected character's version is stored. modifyCurve reads the keys a curve holds at that moment, applies offsets and assigns the result back to the same curve. After one call the authored shape is gone, and a second call has only the reshaped one to start from.

The arithmetic is easy to follow on the first key. Take a jump-time curve whose first value is 1 and a preset whose start offset is 0.1. The first selection gives 1.1, which is intended. Running initiate again for the same character adds the offset to 1.1 and gives 1.2, and a third call gives 1.3. Nothing about the character has changed, yet the curve keeps drifting. With the reset in place, the first value goes back to 1 before the offset is added, so every call ends at 1.1.

Switching characters has the same fault in two forms. If the next character shares the fenotype, as the comment above Brazil describes for fenotype2, its offsets land on top of the last character's. If the next character uses another fenotype, the old curves stay bent, and heightToJump and the two accelerations of the old group stay at the old preset's values. The field comment says the heights that were not selected keep 0, but that holds only while a single fenotype has ever been chosen.

What I want is for initiate to undo the previous selection before it makes a new one. The smallest record that allows this covers one fenotype: its three curves, the keys those curves held, its jump height and its two accelerations. I keep that as a private fenotypeTuning in a field called authored. It is null until a selection has succeeded, so the first call has nothing to undo and goes through the same switch as today.

The awkward part is that the fenotype is decided inside the switch, in the same case that overwrites the fields. By the time I know which group to record, it has already been changed. I could put a recording call into every case, but that spreads one rule over a long list and a new character could easily miss it. Instead I record all four fenotypes just before the switch and afterwards keep only the record whose type matches fenotype. The cost is a few small key arrays for each selection, which is acceptable because selecting a character is hardly per-frame work.

I considered copying every curve once in Start and always restoring from there. That ties the record to a moment that may be wrong. The velocity scene fills in all twelve curves from code, and a component set up that way may or may not have its curves when Start runs. Recording inside initiate, right before anything is overwritten, means the record always describes the curves that are about to be used.

Another option is to let initiate work on copies and point the fields at them. That would leave the authored objects alone, but code that already holds a reference to one of these curves would stop seeing the reshaped keys. Editing in place is the present behaviour and the curves are public, so I keep the objects and only put their keys back. Restoring keys on the same object also leaves its other settings, such as its wrap modes, untouched.

Replacing a curve between two selections needs care. If someone assigns a new AnimationCurve to curveJumpTime2 after a selection, writing the old keys into whatever the field now holds would destroy the new curve. The record therefore remembers the curve object as well as its keys, and restoring writes to that object. The newly assigned curve is left as it is, gets recorded as authored in its turn, and is then reshaped like any other.

The undo is also limited to the group the last selection overwrote. Values that somebody sets on another fenotype between calls are kept, because the reset never writes to that group. Changes made by hand to the selected group after a selection are a different matter: they sit on top of the preset's values and go away with them at the next successful selection. I think that is the right reading of starting again from the authored tuning, and the comments should say so.

A character without a case must still leave everything alone, and a reset placed ahead of the switch would break that by itself. Suppose fenotype2 is selected with a first jump value of 1.1 and initiate then runs with an unmapped character. The reset would drop the value to 1 while fenotype and level still described the earlier choice. So I read the selected state before undoing it, and a default case writes it back and returns. The value is 1.1 again and authored still holds the true starting point, so the next mapped character also begins from 1.

Unassigned curves are the last thing to respect. A selection only touches the curves of its own fenotype, so today a missing curve in another group does no harm. Recording all four groups would turn that into a null reference. copyKeys therefore returns null for a curve that is not there, and restoreKeys does nothing when it has no keys. A missing curve on the chosen fenotype still fails in modifyCurve, where the mistake actually matters.

I include the height curve in the record although only curveHeight0 is ever reshaped, and only for Holanda. Without it, Holanda would go on pulling its key times each time it is selected, and another fenotype0 character chosen afterwards would inherit them. Treating all three curves alike also means the reset does not need to know which characters have extra steps.

modifyCurve itself stays as it is. It is public, its offsets are defined relative to the current keys, and other code may use it on curves that initiate knows nothing about. What has to change with the behaviour is the wording: the notes that say edits stack when initiate runs again become false, and the class summary should mention that a new fenotype also needs a record in initiate. The main game code sets the character to Bosnia on the local player's component, and for a single selection like that the resulting curves, heights and accelerations come out as they do now.

A test should compare a component that has been through several selections with a fresh one that made only the last. I would cover the same character twice, two characters on one fenotype, two on different fenotypes, and Holanda followed by another fenotype0 character, checking keys, jump heights and accelerations in all four groups. Two more cases belong with them: an unmapped character after a mapped one, which must change nothing, and a curve replaced between calls, which must be reshaped exactly once from its own keys. Those last two are the ones a simpler reset would get wrong.

@@ -3,7 +3,8 @@
  * groups) and applies them to a chosen character and player. Start builds five fenotypeLevel
  * presets. initiate then maps the character field to one fenotype and one preset, copies the
  * preset's jump height and animation times into that fenotype's fields, and reshapes that
- * fenotype's jump-time and go-down-time curves in place. The evaluate_curve methods sample the
+ * fenotype's jump-time and go-down-time curves in place. Each later initiate first undoes what
+ * the previous one wrote, so characters can be changed freely. The evaluate_curve methods sample the
  * curves for a given fenotype. setAdjustmenfOfColliderParams copies a fenotype's timing values
  * onto a player's controller and AnimationControl, and assign_boxcollider hands out that
  * fenotype's collider. The calls must run in the order Start, initiate, then the others; otherwise
@@ -14,7 +15,7 @@
 /// <summary>
 /// Fields and curves ending in 0 to 3 belong to FenotypeType.fenotype0 to fenotype3. Every switch
 /// below chooses among them by that suffix, so a new fenotype needs a new field in each group and a
-/// new case in each switch.
+/// new case in each switch, and initiate must record it along with the other four.
 /// </summary>
 public class PlayerControlData : MonoBehaviour
 {
@@ -39,6 +40,31 @@
 	/// selected character's preset, whatever type is passed.
 	/// </summary>
 	public fenotypeLevel level;
+
+	/// <summary>
+	/// Everything initiate can overwrite for one fenotype. The curves are kept by reference next to
+	/// a copy of their keys, so restoring writes to the curve that was reshaped, even if the field
+	/// has been given another curve since.
+	/// </summary>
+	private class fenotypeTuning
+	{
+		public FenotypeType type;
+		public AnimationCurve curveHeight;
+		public AnimationCurve curveJumpTime;
+		public AnimationCurve curveGoDownTime;
+		public Keyframe[] keysHeight;
+		public Keyframe[] keysJumpTime;
+		public Keyframe[] keysGoDownTime;
+		public float heightToJump;
+		public float accelerationToJump;
+		public float accelerationToRunDown;
+	}
+
+	/// <summary>
+	/// The selected fenotype as it was before initiate changed it. It is null until a character has
+	/// been selected.
+	/// </summary>
+	private fenotypeTuning authored;
 
 	//parameters
 	public float scaleFenceHeight0 = 0.0034f;
@@ -87,7 +113,7 @@
 	/// <summary>
 	/// setAdjustmenfOfColliderParams never reads the height curves. evaluate_curve_height
 	/// multiplies their samples by level.jumpHeight, and initiate reshapes only curveHeight0, only
-	/// for Holanda.
+	/// for Holanda, until the next selection puts its keys back.
 	/// </summary>
 	public AnimationCurve curveHeight1;
 	public AnimationCurve curveHeight2;
@@ -97,7 +123,8 @@
 	public AnimationCurve curveJumpTime0;
 	/// <summary>
 	/// initiate edits the jump-time and go-down-time curves of the selected fenotype in place. The
-	/// changes persist on this component and stack if initiate runs again.
+	/// changes persist until initiate selects a character again; it then restores the earlier keys
+	/// before reshaping, which also drops key edits made by hand after the selection.
 	/// </summary>
 	public AnimationCurve curveJumpTime1;
 	public AnimationCurve curveJumpTime2;
@@ -114,7 +141,7 @@
 	public float heightToJump0 = 0f;
 	/// <summary>
 	/// initiate sets only the selected fenotype's value to level.jumpHeight; the other three keep
-	/// 0.
+	/// their own, 0 by default. Selecting another fenotype puts the previous one's value back.
 	/// </summary>
 	public float heightToJump1 = 0f;
 	public float heightToJump2 = 0f;
@@ -173,7 +200,8 @@
 		Keyframe[] curKeys = cur.keys;
 
 		// For example, a first value of 1 with beginDes 0.1 becomes 1.1. Offsets add to whatever
-		// the curve holds now, so repeated calls stack.
+		// the curve holds now, so repeated calls stack unless the keys are restored in between, as
+		// initiate does.
 		curKeys [0].value = curKeys [0].value + beginDes;
 
 		// Height curves skip this block: their first tangents and last value stay as authored, and
@@ -204,11 +232,29 @@
 	/// <summary>
 	/// Maps character to one fenotype and one level preset. It copies that preset's jumpHeight,
 	/// timeJumpAnimation and timeGoDownAnimation into the matching numbered fields, then reshapes
-	/// that fenotype's jump-time and go-down-time curves. A character with no case leaves every
-	/// field and curve unchanged.
+	/// that fenotype's jump-time and go-down-time curves. What the previous selection wrote is
+	/// undone first, so the result does not depend on earlier calls. A character with no case
+	/// leaves every field and curve unchanged.
 	/// </summary>
 	public void initiate ()
 	{
+		// selected holds what the previous selection left on its fenotype, in case character has
+		// no case below. On the first call there is nothing to undo and it stays null.
+		fenotypeTuning selected = null;
+		if (authored != null) {
+			selected = readTuning (authored.type);
+			writeTuning (authored);
+		}
+
+		// The fenotype is only known inside the switch, where its values are overwritten at once,
+		// so all four are recorded beforehand.
+		fenotypeTuning[] untouched = {
+			readTuning (FenotypeType.fenotype0),
+			readTuning (FenotypeType.fenotype1),
+			readTuning (FenotypeType.fenotype2),
+			readTuning (FenotypeType.fenotype3)
+		};
+
 		// Most cases differ only in the fenotype index and the preset chosen. España and Holanda
 		// add extra steps.
 		switch (character) {
@@ -228,9 +274,9 @@
 			modifyCurve(curveGoDownTime2, level.beginDesviation_GoDown, level.endDestivation_GoDown, level.secondKeyToGoDown, level.thirdKeyToGoDown, false);
 			break;
 			
-		// Characters that share fenotype2 all edit curveJumpTime2 and curveGoDownTime2. Running
-		// initiate again on the same component, even for another character, stacks onto the result
-		// of the previous call.
+		// Characters that share fenotype2 all edit curveJumpTime2 and curveGoDownTime2. The undo
+		// step above gives each of them the authored keys to start from, whatever was selected
+		// before.
 		case CharacterType.Brazil:
 			fenotype = FenotypeType.fenotype2;
 			level = level_4;
@@ -554,6 +600,124 @@
 			modifyCurve(curveJumpTime1, level.beginDesviation_Jump, level.endDestivation_Jump, level.secondKeyToJump, level.thirdKeyToJump, false);
 			modifyCurve(curveGoDownTime1, level.beginDesviation_GoDown, level.endDestivation_GoDown, level.secondKeyToGoDown, level.thirdKeyToGoDown, false);
 			break;
+
+		default:
+			// Nothing is selected, so the previous selection goes back as it was and authored
+			// keeps describing it.
+			if (selected != null) {
+				writeTuning (selected);
+			}
+			return;
+		}
+
+		// Only the fenotype chosen above was overwritten, so only its record is needed next time.
+		foreach (fenotypeTuning tuning in untouched) {
+			if (tuning.type == fenotype) {
+				authored = tuning;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the current curves, keys, jump height and accelerations of one fenotype.
+	/// </summary>
+	private fenotypeTuning readTuning(FenotypeType type)
+	{
+		fenotypeTuning tuning = new fenotypeTuning ();
+		tuning.type = type;
+
+		switch (type) {
+
+		case FenotypeType.fenotype0:
+			tuning.curveHeight = curveHeight0;
+			tuning.curveJumpTime = curveJumpTime0;
+			tuning.curveGoDownTime = curveGoDownTime0;
+			tuning.heightToJump = heightToJump0;
+			tuning.accelerationToJump = accelerationToPlayAnimationToJump0;
+			tuning.accelerationToRunDown = accelerationToPlayAnimationToRunDown0;
+			break;
+
+		case FenotypeType.fenotype1:
+			tuning.curveHeight = curveHeight1;
+			tuning.curveJumpTime = curveJumpTime1;
+			tuning.curveGoDownTime = curveGoDownTime1;
+			tuning.heightToJump = heightToJump1;
+			tuning.accelerationToJump = accelerationToPlayAnimationToJump1;
+			tuning.accelerationToRunDown = accelerationToPlayAnimationToRunDown1;
+			break;
+
+		case FenotypeType.fenotype2:
+			tuning.curveHeight = curveHeight2;
+			tuning.curveJumpTime = curveJumpTime2;
+			tuning.curveGoDownTime = curveGoDownTime2;
+			tuning.heightToJump = heightToJump2;
+			tuning.accelerationToJump = accelerationToPlayAnimationToJump2;
+			tuning.accelerationToRunDown = accelerationToPlayAnimationToRunDown2;
+			break;
+
+		case FenotypeType.fenotype3:
+			tuning.curveHeight = curveHeight3;
+			tuning.curveJumpTime = curveJumpTime3;
+			tuning.curveGoDownTime = curveGoDownTime3;
+			tuning.heightToJump = heightToJump3;
+			tuning.accelerationToJump = accelerationToPlayAnimationToJump3;
+			tuning.accelerationToRunDown = accelerationToPlayAnimationToRunDown3;
+			break;
+		}
+
+		tuning.keysHeight = copyKeys (tuning.curveHeight);
+		tuning.keysJumpTime = copyKeys (tuning.curveJumpTime);
+		tuning.keysGoDownTime = copyKeys (tuning.curveGoDownTime);
+		return(tuning);
+	}
+
+	/// <summary>
+	/// Puts a record made by readTuning back: the keys onto the recorded curves, the numbers into
+	/// the fields of the recorded fenotype.
+	/// </summary>
+	private void writeTuning(fenotypeTuning tuning)
+	{
+		restoreKeys (tuning.curveHeight, tuning.keysHeight);
+		restoreKeys (tuning.curveJumpTime, tuning.keysJumpTime);
+		restoreKeys (tuning.curveGoDownTime, tuning.keysGoDownTime);
+
+		switch (tuning.type) {
+
+		case FenotypeType.fenotype0:
+			heightToJump0 = tuning.heightToJump;
+			accelerationToPlayAnimationToJump0 = tuning.accelerationToJump;
+			accelerationToPlayAnimationToRunDown0 = tuning.accelerationToRunDown;
+			break;
+
+		case FenotypeType.fenotype1:
+			heightToJump1 = tuning.heightToJump;
+			accelerationToPlayAnimationToJump1 = tuning.accelerationToJump;
+			accelerationToPlayAnimationToRunDown1 = tuning.accelerationToRunDown;
+			break;
+
+		case FenotypeType.fenotype2:
+			heightToJump2 = tuning.heightToJump;
+			accelerationToPlayAnimationToJump2 = tuning.accelerationToJump;
+			accelerationToPlayAnimationToRunDown2 = tuning.accelerationToRunDown;
+			break;
+
+		case FenotypeType.fenotype3:
+			heightToJump3 = tuning.heightToJump;
+			accelerationToPlayAnimationToJump3 = tuning.accelerationToJump;
+			accelerationToPlayAnimationToRunDown3 = tuning.accelerationToRunDown;
+			break;
+		}
+	}
+
+	// A fenotype that is never selected may have curves left unassigned; those have no keys to
+	// record or restore.
+	private Keyframe[] copyKeys(AnimationCurve cur){
+		return(cur == null ? null : cur.keys);
+	}
+
+	private void restoreKeys(AnimationCurve cur, Keyframe[] keys){
+		if (keys != null) {
+			cur.keys = keys;
 		}
 	}
 
@@ -584,8 +748,8 @@
 	}
 
 	/// <summary>
-	/// Returns the jump-time curve value at accum for type, including any reshaping done by
-	/// initiate. A type without a case returns 0.
+	/// Returns the jump-time curve value at accum for type, including the reshaping done by the
+	/// latest selection in initiate, but none from earlier ones. A type without a case returns 0.
 	/// </summary>
 	public float evaluate_curve_JumpTime(FenotypeType type, float accum)
 	{
